A contact keeps its name and mail address as two unrelated strings, and nothing in the class connects them to the framework's mail address type. Any text is accepted as an address, including text that already carries a display name. A caller cannot build a contact from a typed entry such as "Team <team@local>", cannot check whether the stored address is usable, and cannot get a sendable address from a contact. Each caller would have to split, check and convert by hand. The contact should offer all three, and the XML it reads and writes must stay the same.

Today ContactInfo is a plain holder of three values: Name and MailAddress are strings, Id is a Guid, and the only behaviour is the IXmlSerializable pair. ReadXml hands SerializationUtility.ParseTree a table of element handlers that copy element text into the properties. WriteXml writes a constant leading element and then the name, the Id in "B" format and the mail address. The setter of MailAddress stores whatever it is given, so nothing stops a caller from putting an empty string, a stray space or a whole "Name <address>" entry into it.

The program does use these contacts as real mail recipients. MailActionImpl returns them from GetRecipients as a ContactInfo array and round-trips them through ReadXml and WriteXml. Somewhere they probably have to become addresses a mail client accepts. Every place that does that has to repeat the same work: parse the text, decide what to do with bad input, and combine the display name with the address. That is the class's own job, because it is the one type that knows a recipient's name and address belong together.

So I want three abilities on the contact itself. First, a contact can be created from the framework's System.Net.Mail.MailAddress, or parsed from a typed entry, with the display name going into Name and the bare address into MailAddress. Second, the contact can say whether its stored address is a usable bare address. Third, it can turn itself back into a framework MailAddress carrying Name as the display name. I also add a constructor that takes a name and an address directly, because building a contact today takes three statements, and both new construction paths share it in spirit.

The framework type is named MailAddress, exactly like the property. Inside the class a simple name lookup in an expression finds the string property first, so a static member access through "MailAddress" would not reach the framework type. I therefore bring the type in through an alias, NetMailAddress, next to the other using directives. The property keeps its name, so ContactInfoImpl and MailActionImpl see nothing renamed.

Both new constructors chain to the parameterless one with ": this()". That keeps the existing guarantee that every new instance gets a fresh Guid.NewGuid() identifier, and the comment in that constructor stays true. The parameterless constructor itself is untouched. It matters because the XML machinery and the ContactInfoImpl subclass almost certainly rely on it.

When a contact is built from a framework address, DisplayName comes back as an empty string if the address had no display name. I map an empty or null DisplayName to a null Name. A contact created by hand with only an address has a null Name too, so the two ways of building a contact agree. A null framework address raises ArgumentNullException with the parameter name, which is the ordinary contract for such a constructor.

Parsing is a static Parse that trims the text and hands it to the framework parser. I rely on the framework's grammar rather than writing my own split on angle brackets. Quoted display names, display names with commas and bare addresses are all handled there, and a hand-written split would get several of them wrong. Parse throws its own ArgumentNullException for null and lets the framework's exceptions through: ArgumentException for text that is empty after trimming, FormatException for malformed text. Callers already know these exceptions from the framework type.

Take "Team <team@local>" as an example. At present the only way to store it is to assign it to MailAddress, and then the whole string, display name and brackets included, becomes the address. WriteXml later writes it unchanged into the mail address element. With Parse, the same text gives a contact whose Name is "Team" and whose MailAddress is "team@local", with a new random Id. WriteXml then writes "Team" into the name element and "team@local" into the mail address element.

The validity check is a read-only HasValidMailAddress property. It returns false for a null or empty MailAddress. Otherwise it parses the stored text and requires the parsed Address to equal the stored string exactly, and it returns false when parsing throws FormatException. The equality test is the important part. The framework parser happily accepts "Team <team@local>" and reports "team@local" as its Address, so merely parsing would call that stored value valid even though it is not a bare address. Under the new property, "team@local" gives true, while "Team <team@local>", " team@local" with its leading space, and null all give false. I chose a property rather than a method because it has no side effects and reads naturally wherever recipients are filtered.

ToMailAddress uses that same check and throws FormatException when it fails. Only then does it build a framework address from MailAddress and Name. Without the guard, a stored "Other <team@local>" would quietly become an address whose display name is replaced by Name. That is surprising behaviour, and it hides the bad data. A null or empty Name is fine, because the framework then uses no display name.

None of this touches ReadXml or WriteXml, and I keep it that way on purpose. Saved recipient lists and anything else reading this XML depend on the element set and order, and because ContactInfo implements IXmlSerializable, the XML machinery serializes only what WriteXml writes, so the new read-only property never appears in the output. I also do not validate inside the MailAddress setter or during ReadXml. Existing saved data may hold addresses the stricter check rejects, and throwing there would break loading contacts that load fine today. Validation stays something a caller asks for.

The new public members could collide with members ContactInfoImpl defines under the same names. That would probably only produce hiding warnings rather than errors, but it is worth checking the subclass. Beyond that, callers keep compiling unchanged, because nothing existing is renamed or altered. I also add a short remarks block to the class summary and extend the file header, so the class description no longer claims it only converts to and from XML.

A test should pin down the following. Parse of "Team <team@local>" yields Name "Team", MailAddress "team@local" and a non-empty Id. Parse of a bare "team@local" yields a null Name. Two parses never share an Id. HasValidMailAddress returns true for "team@local" and false for null, for the empty string, for " team@local" and for "Team <team@local>". ToMailAddress round-trips through the framework type and keeps Name as the display name, and it throws FormatException for an invalid stored address. Finally, a contact written with WriteXml and read back with ReadXml keeps its values. That last case shows the stored form did not move.

@@ -3,13 +3,16 @@
  * through IXmlSerializable. ReadXml gives SerializationUtility.ParseTree a table from element name
  * to handler, and each handler reads its element's text into a property. WriteXml emits a constant
  * leading element, then one element per value in a fixed order. Element names are obtained from
- * Global.Register calls.
+ * Global.Register calls. Besides XML, a contact can be built from or turned into a
+ * System.Net.Mail.MailAddress, parsed from a "Name <address>" entry, and asked whether its stored
+ * address is a usable bare address. None of these change the XML that is read or written.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
+using NetMailAddress = System.Net.Mail.MailAddress;
 using Mivolix.Core.ExpressionUtility;
 using Mivolix.Core;
 
@@ -18,6 +21,9 @@
 	/// <summary>
 	/// 宛先情報を扱います。
 	/// </summary>
+	/// <remarks>
+	/// System.Net.Mail の MailAddress との相互変換と、メールアドレスの形式確認を提供します。
+	/// </remarks>
 	public class ContactInfo : IXmlSerializable
 	{
 		/// <summary>
@@ -46,6 +52,35 @@
 		}
 
 		/// <summary>
+		/// 名前とメールアドレスを指定してクラスを初期化します。
+		/// </summary>
+		/// <param name="name">名前。</param>
+		/// <param name="mailAddress">メールアドレス。</param>
+		public ContactInfo(string name, string mailAddress)
+			: this()
+		{
+			Name = name;
+			MailAddress = mailAddress;
+		}
+
+		/// <summary>
+		/// System.Net.Mail の MailAddress からクラスを初期化します。
+		/// </summary>
+		/// <param name="address">メールアドレス。</param>
+		public ContactInfo(NetMailAddress address)
+			: this()
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			// An address without a display name reports an empty DisplayName; keep Name null in
+			// that case so the contact matches one built by hand from an address alone.
+			Name = string.IsNullOrEmpty(address.DisplayName) ? null : address.DisplayName;
+			MailAddress = address.Address;
+		}
+
+		/// <summary>
 		/// 名前を参照・更新します。
 		/// </summary>
 		public string Name
@@ -87,6 +122,31 @@
 			set
 			{
 				_mailAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// メールアドレスが有効な単独のアドレスかどうかを取得します。
+		/// </summary>
+		public bool HasValidMailAddress
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(MailAddress))
+				{
+					return false;
+				}
+				try
+				{
+					NetMailAddress address = new NetMailAddress(MailAddress);
+					// The parser also accepts "Name <address>" and surrounding spaces; only a bare
+					// address counts, so the parsed address must be the whole stored text.
+					return address.Address == MailAddress;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -137,5 +197,36 @@
 			writer.WriteElementString(Global.Register(@"5\iQJz5WwBTMJH58NiDXN5bjKjTnvKnCkuBwZ9PYxddpA="), Id.ToString("B"));
 			writer.WriteElementString(Global.Register(@"5\6CkAjzNsh/OS28kdRj+KwSPZA16unCLX6hJVdOVDwow="), MailAddress);
 		}
+
+		/// <summary>
+		/// System.Net.Mail の MailAddress に変換します。
+		/// </summary>
+		/// <returns>名前を表示名とするメールアドレス。</returns>
+		public NetMailAddress ToMailAddress()
+		{
+			// Text that merely parses, such as an address that carries its own display name, is
+			// rejected too, so Name never silently replaces a display name stored in MailAddress.
+			if (!HasValidMailAddress)
+			{
+				throw new FormatException();
+			}
+			return new NetMailAddress(MailAddress, Name);
+		}
+
+		/// <summary>
+		/// "名前 &lt;メールアドレス&gt;" 形式、またはアドレスのみの文字列から宛先情報を生成します。
+		/// </summary>
+		/// <param name="text">宛先を表す文字列。</param>
+		/// <returns>宛先情報。</returns>
+		public static ContactInfo Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			// The framework parser handles quoted display names and bare addresses; its
+			// exceptions for empty or malformed text are passed on unchanged.
+			return new ContactInfo(new NetMailAddress(text.Trim()));
+		}
 	}
 }
